The settings dialog quietly replaces saved values it cannot show. A lock time of 500 minutes appears as 120, an unknown close mode appears as the first choice, and a language value such as "2" appears as English. The user is never told, and pressing OK to change something else overwrites the saved values. When this happens, the dialog should say which settings were affected, what was saved and what is shown instead, and that OK saves what is shown while Cancel keeps the old values. With valid settings it should look exactly as it does now.

LoadSet has to put whatever IniData holds into controls that accept only a few values. For three settings the stored value can fall outside what the control can hold, and in each case the present code picks a substitute and moves on. Each substitute is sensible in itself. The trouble is that the user sees a normal-looking dialog with no sign that the number or choice in front of them is not the one that was saved.

Lock time is the clearest case. The present line clamps the stored minutes into the range of the numeric box, which the comment gives as 1..120, because assigning a value outside that range throws. With 500 stored, the box shows 120. The OK handler then assigns `(int)numericLockTime.Value` to `iniData.LockTime`, so 120 replaces 500 even if the user only came to tick a checkbox.

Close mode and language behave the same way. Only 2 and 3 select their own radio button, so a stored 0 or 7 lands on the first button just as a genuine 1 does, and is saved as 1. A language of "2" selects index 1 and is written back as "1". For language the runtime effect is probably unchanged, since anything other than "0" or empty is treated as English, but the saved value still changes.

One alternative is to make OK skip any setting the user has not touched, so that 500 survives. I decide against it. The dialog would show 120, the user would press OK, and 500 would stay in force, so the screen and the saved state would disagree after an explicit confirmation. Refusing to open, or throwing, is worse still, because this dialog is the obvious place to repair a bad value.

So I keep the substitution and the save rule as they are and make them visible. Each of the three loads compares the stored value with what ends up on screen and, if they differ, adds a sentence to a list. If that list is not empty, a label in the dialog shows it, followed by one line saying that OK saves what the dialog shows and Cancel keeps the original values. The header comment already states that Cancel writes nothing, so that promise holds.

I prefer a label to a message box. LoadSet runs from the constructor, and a modal box there would appear before the dialog itself is on screen, and would be gone by the time the user looks at the control it talks about. A label stays next to the settings while the user decides. It also suits the different main forms that construct this dialog, one of which makes it topmost, because no second window is involved.

The three cases deserve small methods of their own: `LoadCloseMode`, `LoadLockTime` and `LoadLanguage`. Each receives the stored value once, fills its control and reports a mismatch, which keeps the substitution rule beside the test that detects it. LoadSet still reads as a list of settings in the same order, and the line that sets the enabled state of the minutes box stays there after the minutes are loaded.

The tests for a mismatch need care. For close mode, the first button being checked is not enough, because 1 belongs there, so the condition also requires that the stored value is not 1. For lock time, comparing the box value with the stored number covers both ends: 500 gives 120, 0 gives 1, while 1 and 120 pass unreported. For language, I compare the stored text with the selected index as text, and leave an empty value out, since the existing comment defines empty as Chinese and no choice is lost there.

Take stored values of close mode 2, lock time 500 and language "0". Under the present lines the second button is selected, the box reads 120 and Chinese is selected, with nothing said. Under the new lines the controls are the same, but the list holds one sentence, saying that the saved lock time of 500 minutes is outside the options and that 120 is shown. With 10 minutes stored instead, the list is empty and no notice appears.

Lock time can also be out of range while auto-lock is off and the box is disabled. I still report it, because OK assigns the minutes without looking at the checkbox. Hiding the message in that state would leave exactly the quiet overwrite I want to expose.

The label has to take no room when it is unused. It starts hidden with a height of 0. `ShowNotice` measures the text at the label's width, works out the difference from the current height, and moves both buttons and the client height by that amount. One, two or three sentences therefore fit, including ones that wrap, and an empty list gives a shift of 0. Because a language value can be arbitrary text, I turn off mnemonics on the label so that an ampersand in it is shown literally.

There is one more state to handle after OK. At least one main form keeps its UserSet in a field, so an instance may be shown again after closing, and LoadSet is only called from the constructor. By then the shown values have been saved and the message would be wrong. The OK handler therefore clears the notice once the values are written. Since `ShowNotice` works from the current height, calling it with an empty list takes the dialog back to its normal size. After Cancel the saved values are unchanged, so the notice may stay.

One thing still has to be checked outside this dialog: what IniData returns for a key that is absent. If a missing close mode reads as 0, a fresh installation would show the notice until the first OK. The statement would be true, and I would rather report 0 than guess that it means unset, particularly as 0 minutes is really turned into 1.

A test should store 500, 0, 1 and 120 minutes in turn and check that only the first two produce a sentence, with 120 and 1 on screen. It should do the same for close modes 0, 1, 2 and 3, and for languages empty, "0", "1" and "2". It should also confirm that the values written on OK match today's, that valid settings leave the client size and button positions alone, and that the notice is gone once OK has run.

@@ -3,8 +3,11 @@
  * every control back into IniData and closes with DialogResult.OK. Cancel closes through its own
  * DialogResult and writes nothing. InitializeComponent runs before LoadSet because LoadSet needs
  * the controls and the CheckedChanged handler to exist.
+ * A stored value that the controls cannot represent is replaced on screen by the nearest choice.
+ * A notice above the buttons then lists each replaced value, because OK saves what is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TradeClientApp.Library;
 
@@ -32,6 +35,7 @@
         private System.Windows.Forms.Label labLockTime;
         private System.Windows.Forms.Label labLanguage;
         private System.Windows.Forms.ComboBox comboLanguage;
+        private System.Windows.Forms.Label labNotice;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -56,20 +60,91 @@
             checkClearData.Checked = iniData.ClearData;
             checkAutoAddBSPQ.Checked = iniData.AutoAddBSPQ;
             checkSetDoubleClick.Checked = iniData.SetDoubleClick;
-            // Only the stored values 2 and 3 select their own button. Any other value, such as 0,
-            // selects the first button and is saved as 1 on OK.
-            radioCloseMode2.Checked = iniData.CloseMode == 2;
-            radioCloseMode3.Checked = iniData.CloseMode == 3;
-            radioCloseMode1.Checked = !radioCloseMode2.Checked && !radioCloseMode3.Checked;
+            // 界面无法表示的已保存值逐项记入 replaced，最后一起提示用户
+            List<string> replaced = new List<string>();
+            LoadCloseMode(iniData.CloseMode, replaced);
             checkLockEnable.Checked = iniData.LockEnable;
-            // Setting NumericUpDown.Value outside Minimum..Maximum throws, so the stored minutes
-            // are first clamped into 1..120. For example, 0 becomes 1 and 500 becomes 120.
-            numericLockTime.Value = Math.Max(numericLockTime.Minimum, Math.Min(numericLockTime.Maximum, iniData.LockTime));
+            LoadLockTime(iniData.LockTime, replaced);
             // CheckedChanged does not fire when the box stays unchecked, so the enabled state is
             // also set here.
             numericLockTime.Enabled = checkLockEnable.Checked;
+            LoadLanguage(iniData.Language, replaced);
+            ShowNotice(replaced);
+        }
+
+        /// <summary>
+        /// 选中已保存的平仓方式对应的按钮
+        /// </summary>
+        private void LoadCloseMode(int closeMode, List<string> replaced)
+        {
+            // Only the stored values 1, 2 and 3 have their own button. Any other value, such as 0,
+            // selects the first button, is listed in the notice and is saved as 1 on OK.
+            radioCloseMode2.Checked = closeMode == 2;
+            radioCloseMode3.Checked = closeMode == 3;
+            radioCloseMode1.Checked = !radioCloseMode2.Checked && !radioCloseMode3.Checked;
+            if (radioCloseMode1.Checked && closeMode != 1)
+            {
+                replaced.Add(DescribeReplaced(groupBoxCloseMode.Text, closeMode.ToString(), radioCloseMode1.Text));
+            }
+        }
+
+        /// <summary>
+        /// 填入已保存的锁屏分钟数。自动锁屏关闭时也要提示，因为确定时同样会保存
+        /// </summary>
+        private void LoadLockTime(decimal lockTime, List<string> replaced)
+        {
+            // Setting NumericUpDown.Value outside Minimum..Maximum throws, so the stored minutes
+            // are first clamped into 1..120. For example, 0 becomes 1 and 500 becomes 120.
+            numericLockTime.Value = Math.Max(numericLockTime.Minimum, Math.Min(numericLockTime.Maximum, lockTime));
+            if (numericLockTime.Value != lockTime)
+            {
+                replaced.Add(DescribeReplaced("自动锁屏时间（分钟）", lockTime.ToString(), numericLockTime.Value.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 选中已保存的语言
+        /// </summary>
+        private void LoadLanguage(string language, List<string> replaced)
+        {
             // "0" 或空为中文，其它为英文
-            comboLanguage.SelectedIndex = (string.IsNullOrEmpty(iniData.Language) || iniData.Language == "0") ? 0 : 1;
+            comboLanguage.SelectedIndex = (string.IsNullOrEmpty(language) || language == "0") ? 0 : 1;
+            // An empty value only means that no language was chosen yet, so it is not reported.
+            if (!string.IsNullOrEmpty(language) && language != comboLanguage.SelectedIndex.ToString())
+            {
+                replaced.Add(DescribeReplaced("语言", language, comboLanguage.SelectedItem.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 一项被替换的设置的说明。name：设置名称；stored：已保存的值；shown：界面上代替它的值
+        /// </summary>
+        private static string DescribeReplaced(string name, string stored, string shown)
+        {
+            return string.Format("{0}：已保存的值“{1}”不在可选范围内，已改为显示“{2}”。", name, stored, shown);
+        }
+
+        /// <summary>
+        /// Shows the notice and makes room for it by moving the buttons down and enlarging the
+        /// dialog. An empty list hides the notice and takes that room back.
+        /// </summary>
+        private void ShowNotice(List<string> replaced)
+        {
+            int height = 0;
+            if (replaced.Count > 0)
+            {
+                labNotice.Text = string.Join(Environment.NewLine, replaced.ToArray())
+                    + Environment.NewLine + "按“确定”保存界面上的值，按“取消”保留原来的值。";
+                // Height 0 means unlimited, so only the width makes the text wrap.
+                height = labNotice.GetPreferredSize(new System.Drawing.Size(labNotice.Width, 0)).Height;
+            }
+            // The label keeps height 0 while it is unused, so its height is the room taken so far.
+            int shift = height - labNotice.Height;
+            labNotice.Height = height;
+            labNotice.Visible = height > 0;
+            buttonOK.Top += shift;
+            buttonCancel.Top += shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
         /// <summary>
@@ -96,6 +171,9 @@
             // The combo index is stored as "0" or "1". A stored value such as "2" was shown as
             // English and is written back as "1".
             iniData.Language = comboLanguage.SelectedIndex.ToString();
+            // The shown values are now the stored ones. The notice would be wrong if this instance
+            // is shown again.
+            ShowNotice(new List<string>());
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -122,6 +200,7 @@
             this.labLockTime = new System.Windows.Forms.Label();
             this.labLanguage = new System.Windows.Forms.Label();
             this.comboLanguage = new System.Windows.Forms.ComboBox();
+            this.labNotice = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBoxOrder.SuspendLayout();
@@ -276,6 +355,16 @@
             this.comboLanguage.Size = new System.Drawing.Size(100, 20);
             this.comboLanguage.TabIndex = 4;
             // 
+            // labNotice
+            // 
+            this.labNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.labNotice.Location = new System.Drawing.Point(12, 306);
+            this.labNotice.Name = "labNotice";
+            this.labNotice.Size = new System.Drawing.Size(300, 0);
+            this.labNotice.TabIndex = 7;
+            this.labNotice.UseMnemonic = false;
+            this.labNotice.Visible = false;
+            // 
             // buttonOK
             // 
             this.buttonOK.Location = new System.Drawing.Point(150, 312);
@@ -304,6 +393,7 @@
             this.Controls.Add(this.groupBoxLock);
             this.Controls.Add(this.labLanguage);
             this.Controls.Add(this.comboLanguage);
+            this.Controls.Add(this.labNotice);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
